When the look animation ends, the puppet snaps: in a single frame the body jumps from wherever the look left it to the reaction angles, often close to a half turn, and the neck is reset to zero at the same moment. It reads as a glitch just before the dance, clap, shrug or rejection. The body and neck should move quickly but smoothly from the look pose into the reaction. Which clip plays for which score, the final body angles, and the moment the clip starts and the puppet sinks should all stay as they are.

The header says that finishAnim runs only as the look tween's completion callback, so whatever it does lands in one frame. It enables the Animator, zeroes the neck's local rotation, and then assigns fixed body angles according to the score: (-25,-180,0) for a dance, (-10,-180,0) for clapping, (0,-180,0) for shrugging and (0,0,0) for the rejection. Nothing links those angles to where the look stopped, and that is the whole cause of the jump.

Take a score of 1.3 and suppose the look leaves the body at pitch 0 and yaw 22, with the neck at X -66. Today the next rendered frame has the body at pitch -25 and yaw -180 and the neck at zero or wherever the clip puts it. With a quarter-second turn, the halfway point of the eased value gives pitch -12.5 and yaw 101, and the end gives pitch -25 and yaw 180, which is the same facing as -180. For a score of 0.2 and a body arriving at yaw -12, halfway is -6 and the end is 0, so the rejection gets a small settle instead of a twitch.

The yaw has to be interpolated as an angle. Reading localEulerAngles back gives values in the 0 to 360 range, so a yaw of -12 comes back as 348, and a plain lerp from 348 to 0 would spin the puppet almost all the way round. Mathf.LerpAngle takes the short way on each axis, which also makes the 22 to -180 case a 158 degree swing and not a 202 degree one. Roll is zero in all four reaction poses, so only pitch and yaw need blending and roll can be written as a constant.

One alternative is to finish the turn first and only then enable the Animator and play the clip. That is simpler for the neck, but it pushes the clip and the sink later, and PointSceneController, which holds four of these puppets, probably times the rest of the scene around them. I prefer to run the turn alongside the clip. The shortest sink delay is 0.75 seconds, for clapping, so a 0.25 second turn is over well before any puppet starts to drop.

Running alongside the clip is fine for the body, because the present code already sets the body's angles with the Animator enabled and evidently relies on them holding. The neck is different. Once the Animator is on, a clip that drives that bone writes it after Update, so a tween that set the neck directly would be overwritten every frame and the snap would remain. The blend therefore belongs in LateUpdate: I keep the neck rotation captured before the reset, and slerp from it towards whatever the neck holds by then.

I also want this to work for a clip that leaves the neck alone. In that case the value read in LateUpdate would be the blend written on the previous frame, and the motion would compound on itself. Resetting the neck to zero on each tween step, before the Animator evaluates, gives LateUpdate a clean target either way: the clip's pose if there is one, zero otherwise. At the last step the progress value reaches 1, LateUpdate stops touching the bone, and the neck belongs to the clip or rests at zero as it does today. Progress starts life at 1, so nothing is blended during the rest pose or the look.

The four branches each repeat the same sequence of setting angles, playing a clip and scheduling the sink, differing only in values. Adding the turn to every branch would mean four copies of the tween, so I gather the sequence into one helper that takes the clip, the angles and the two sink timings. The comparisons at 1, 0.6 and 0.4 stay, as does the dance pick from 0 to 4. The early returns go, since the branches are already an else-if chain with nothing after it.

The dance branch also shifts the puppet by 0.1 in x and y at once. I leave that step immediate: it is small beside the turn, and the sink tween works on the same y coordinate, so I would rather not add a second tween there. The comment in Start needs adjusting, because it says the Animator is off while the tweens set rotations, and that will hold only for the look.

A test should pin the body angles right after the look completes, when they should still be the look's, and again after a quarter of a second, when they should match the tier's pose modulo 360. Scores of exactly 1, 0.6 and 0.4 should still select dance, clapping and shrugging. What still has to be checked in the scene is whether any reaction clip applies root rotation in its first quarter second, as the turn would override it during that time.

@@ -1,6 +1,7 @@
 /*
  * Drives a puppet that starts flattened and posed, pops up, turns its body and neck by an amount
- * set by score_percentage, then hands control to its Animator for a reaction clip and sinks out of
+ * set by score_percentage, then hands control to its Animator for a reaction clip, easing from the
+ * look pose into the reaction during the first turn_duration seconds of it, and sinks out of
  * view. Start sets the rest pose with the Animator off, and popUp and doLookAnimation are public
  * calls. finishAnim runs only as the look tween's completion callback.
  */
@@ -15,11 +16,18 @@
 
     public float score_percentage;
 
+    // Seconds the body and neck take to ease from the look pose into the reaction. Keep it below
+    // the shortest sink delay in finishAnim.
+    const float turn_duration = 0.25f;
+    // Progress of that turn from 0 to 1. At 1 no turn is running.
+    float turn_val = 1f;
+    Quaternion neck_from;
+
 
 
     void Start()
     {
-        // The Animator stays disabled while the tweens set rotations by hand, so it cannot
+        // The Animator stays disabled while the look tween sets rotations by hand, so it cannot
         // overwrite them; finishAnim turns it back on.
         my_animator = transform.GetComponent<Animator>();
         my_animator.StopPlayback();
@@ -49,36 +57,47 @@
 
     void finishAnim() {
         my_animator.enabled = true;
+        neck_from = neckbone.transform.localRotation;
         neckbone.transform.localEulerAngles = new Vector3(0,0,0);
         
         // The tiers read the unclamped score, so 1.3 still reaches the dance branch. The integer
         // Random.Range excludes 5, so the clip is one of Dance0 to Dance4.
         if (score_percentage >= 1f) {
             transform.localPosition= new Vector3(transform.localPosition.x+0.1f,transform.localPosition.y+0.1f,transform.localPosition.z);
-            transform.localEulerAngles = new Vector3(-25,-180,0);
             int dancenum = UnityEngine.Random.Range(0,5);
-            string danceanim = "Dance" + dancenum.ToString();
-            my_animator.Play(danceanim);
-            LeanTween.moveLocalY(gameObject,-3f, 2f).setDelay(0.9f).setEaseInQuint();
-            return;
+            startReaction("Dance" + dancenum.ToString(), new Vector3(-25,-180,0), 2f, 0.9f);
         }
         else if (score_percentage >= 0.6f) {
-            transform.localEulerAngles = new Vector3(-10,-180,0);
-            my_animator.Play("Clapping");
-            LeanTween.moveLocalY(gameObject,-3f, 1f).setDelay(0.75f).setEaseInQuint();
-            return;
+            startReaction("Clapping", new Vector3(-10,-180,0), 1f, 0.75f);
         }
         else if (score_percentage >= 0.4f) {
-            transform.localEulerAngles = new Vector3(0,-180,0);
-            my_animator.Play("Shrugging");
-            LeanTween.moveLocalY(gameObject,-3f, 1f).setDelay(1.5f).setEaseInQuint();
-            return;
+            startReaction("Shrugging", new Vector3(0,-180,0), 1f, 1.5f);
         }
         else {
-            transform.localEulerAngles = new Vector3(0,0,0);
-            my_animator.Play("Rejected");
-            LeanTween.moveLocalY(gameObject,-3f, 1f).setDelay(1.5f).setEaseInQuint();
-            return;
+            startReaction("Rejected", new Vector3(0,0,0), 1f, 1.5f);
+        }
+    }
+
+    // Plays the clip at once and turns the body to reaction_angles, the short way round, meanwhile.
+    void startReaction(string clip, Vector3 reaction_angles, float sink_duration, float sink_delay) {
+        Vector3 body_from = transform.localEulerAngles;
+        turn_val = 0f;
+        LeanTween.value(0f,1f,turn_duration).setEaseInOutQuad().setOnUpdate(delegate(float val) {
+            turn_val = val;
+            // Gives LateUpdate a clean target when the clip does not drive the neck.
+            neckbone.transform.localEulerAngles = new Vector3(0,0,0);
+            float pitch = Mathf.LerpAngle(body_from.x,reaction_angles.x,val);
+            float yaw = Mathf.LerpAngle(body_from.y,reaction_angles.y,val);
+            transform.localEulerAngles = new Vector3(pitch,yaw,0);
+        });
+        my_animator.Play(clip);
+        LeanTween.moveLocalY(gameObject,-3f, sink_duration).setDelay(sink_delay).setEaseInQuint();
+    }
+
+    // The Animator writes the neck after Update, so the neck has to be blended here.
+    void LateUpdate() {
+        if (turn_val < 1f) {
+            neckbone.transform.localRotation = Quaternion.Slerp(neck_from,neckbone.transform.localRotation,turn_val);
         }
     }
 }
